The UDP ping goes wrong whenever the 28-bit millisecond stamp wraps between sending an echo and receiving it. This happens roughly every three days of wall-clock time. When it does, the measured ping comes out as a huge negative number. That value lands in the last-ping display and skews the averaged delay for the next several samples. The round trip should be measured correctly across the wrap.

The send side stamps each echo with the UTC millisecond clock reduced to its low 28 bits. When the echo returns, the receive side reads the clock again and masks it the same way. It then subtracts the stamp as a plain signed difference and stores the result in `lastPing` and `pingList`. The comment above that subtraction says the difference is the elapsed milliseconds. That only holds while the masked clock has not rolled over since the stamp was taken.

The masked clock covers 2^28 ms, about 74.5 hours. Crossing that boundary mid-flight is rare for any one packet but certain over a long session. Take a stamp of 0xFFFFFF0 (268435440) and a reply 32 ms later, when the masked clock reads 0x10 (16). Today `lastPing` becomes 16 − 268435440 = −268435424. That number goes straight into the history. `Get_Ping` then averages it with the neighbouring samples, and the delay shown by the UI is garbage until the sample ages out. Since `Get_Ping` is cast to `uint` before being passed to `UpdateDelay`, the negative average probably turns into an enormous positive delay.

The fix is to do the subtraction modulo 2^28, the same width the stamp lives in. I mask the signed difference with the 28-bit mask again. For the wrap example, −268435424 in two's complement is 0xF0000020, and masking leaves 0x20 = 32, which is the true round trip. For an ordinary sample, stamp 1000 and clock 1045, the difference is 45 before and after masking, so nothing changes in the common case.

To keep both sides from drifting apart, I move the mask into one constant and the clock-to-stamp conversion into one private helper. Both `Send_MsgEcho_UDP` and `Get_MsgEcho_UDP` then use that helper. This is the natural shape here because the two methods currently repeat the same expression. The only thing that makes the arithmetic correct is that both sides agree on the width. Neither the wire format nor the public members `lastPing`, `pingList`, `Get_LastPing` and `Get_Ping` change. The stamp written into the packet is bit-for-bit what it was. The stale comment about the difference being elapsed time is rewritten to say it is taken modulo the stamp width.

One edge case stays as it is. If the local clock steps backwards between send and receive, the masked difference now comes out as a large positive value near 2^28 instead of a small negative one. That is a clock problem, not a wrap problem, and I leave it out of this change.

A test should pin down three things. First, a normal pair gives the plain difference. Second, a stamp just below 2^28 with a clock just past zero gives the small positive gap. Third, the stamp sent is always within 0..0xFFFFFFF.

@@ -17,15 +17,25 @@
         public static List<int> pingList = new List<int>();
         private static readonly object _syncPingObj = new object();
         static DateTime JanFirst1970 = new DateTime(1970, 1, 1);
+        // Width of the time stamp carried in the echo packet (28 bits of UTC milliseconds).
+        private const int StampMask = 0xfffffff;
+
+        // Current UTC millisecond clock cut to the stamp width; shared by send and receive.
+        private static int CurrentStamp()
+        {
+            long nowTime = (long)((DateTime.Now.ToUniversalTime() - JanFirst1970).TotalMilliseconds + 0.5);	//UTC,以毫秒为单位
+            return (int)(nowTime & StampMask);
+        }
 
         public static void Get_MsgEcho_UDP(INetData data)
         {
             MemoryStream ms = data.GetMemoryStream();
             int nSendTime = NetUtils.ReadInt(ms);
-            long nowTime = (long)((DateTime.Now.ToUniversalTime() - JanFirst1970).TotalMilliseconds + 0.5);
-            // Uses the same 28-bit mask as the send side, so the difference is the milliseconds
-            // elapsed since the stamp was taken.
-            lastPing = (int)(nowTime & 0xfffffff) - nSendTime;
+            int nowStamp = CurrentStamp();
+            // Both stamps are 28-bit values, so the difference is taken modulo 2^28: when the
+            // clock rolls over between send and receive the result is still the elapsed
+            // milliseconds instead of a large negative number.
+            lastPing = (nowStamp - nSendTime) & StampMask;
          
             lock (_syncPingObj) {	//锁防止访问的时候处理进来
                 //更新队列和平均值
@@ -70,8 +80,7 @@
 
         public static void Send_MsgEcho_UDP() 
         {
-            long nowTime = (long)((DateTime.Now.ToUniversalTime() - JanFirst1970).TotalMilliseconds + 0.5);	//UTC,以毫秒为单位
-            int nSendTime = (int)(nowTime & 0xfffffff);
+            int nSendTime = CurrentStamp();
       
             MemoryStream ms = new MemoryStream();
             NetUtils.WriteInt(ms, nSendTime);
